The Obrotro_BranchRepeater WMI singleton reports false for a flag both when the setting is off and when the object holding it could not be obtained. A client reading Component_CompressionDisabled as false therefore cannot tell "compression is not disabled" from "nothing was read".

Add two boolean properties that clients can query by name. Component_Available says whether the component data was there to read, and Settings_Available says the same for the settings data. The existing four flags must keep their names and the values they return today, so current queries and scripts are unaffected.

The four probes here share one shape. Each checks that _repeater is not null, then that the object it reads from, Component or Settings, is not null. If both hold, it returns the underlying flag; otherwise it falls through to false. That keeps a query from failing, but it folds two different answers into one value, and the client has no way to separate them afterwards.

The ambiguity matters because false is a meaningful answer for every one of these flags. Component_CompressionDisabled at false reads as "compression is allowed", and Settings_WanScalerPresent at false reads as "there is none". An administrator collecting these values across sessions would draw a firm conclusion from a reading that may never have taken place.

LastError covers part of this. The header comment says that a throwing constructor leaves its message there and _repeater null, so a client can suspect the flags in that case. It is still one text for the whole instance. The probes explicitly allow for a _repeater that exists while its Component or its Settings is null, and a single string does not say in a dependable way which half is affected. Whether BranchRepeater fills its own LastError every time one of those objects is missing would have to be checked in that class, and I would rather not make clients parse a message to find out.

I considered making the flags nullable, so that a missing object would give null instead of false. That is arguably the purest model, but it changes what existing clients receive: a script comparing a flag with false would stop matching in precisely the cases where it matches now. Throwing from the probe is worse still, since it could cost the client the other values too. Separate booleans leave the existing contract alone and let a client opt in to the extra information.

I want two properties and not one, because the chain forks after _repeater. Three flags depend on Component and one depends on Settings, and either object can be absent while the other is present. A single availability value would have to mean "both", which would discard good component readings whenever only the settings are missing. Following the existing prefixes, Component_Available and Settings_Available make it plain which flags each one vouches for.

Each new property evaluates the very condition that the flags already test, so the natural step is to let the flags use it. Component_CompressionDisabled, Component_PrinterCompressionDisabled and Component_WanScalerFlowControlEnabled then ask Component_Available, and Settings_WanScalerPresent asks Settings_Available. This is more than tidiness: if the availability rule were written out separately, someone could later alter one copy, and the property would start vouching for a flag that had fallen back to false. The order of evaluation stays as it is, with _repeater tested first and the short-circuit protecting the second access.

Take a session where _repeater exists, Component is present with CompressionDisabled false, and Settings is null. Today Component_CompressionDisabled gives false and Settings_WanScalerPresent gives false, and the two look equally trustworthy. With the new properties both flags still give false, but Component_Available is true and Settings_Available is false, so the client knows that the first is a real reading and the second is only the fallback.

Now take the case where construction throws and _repeater is null. All four flags give false today and continue to do so, while both availability properties are false as well. If instead Component is present with PrinterCompressionDisabled true, that flag returns true before and after, and Component_Available is true beside it. A flag of this class can therefore never be true while its availability property is false, which is a handy invariant.

The comments need some care. The remark in Component_CompressionDisabled about checking both links describes a test that moves into Component_Available, and the one in Settings_WanScalerPresent says it needs its own null check, so both have to describe the new arrangement. The header's statement that every probe returns false after a failed construction remains correct with the additions, but it should also explain how to tell a flag that is off from one that was not read. On the deployment side, the published class gains two properties, so the provider's schema probably has to be registered again before clients see them; that step should be confirmed against the installer.

A test should pin four states: no repeater, a repeater with neither object, one with only Component, and one with only Settings. For each it should assert both availability values and that the unavailable flags are false. A further case with both objects present should check that every flag passes its underlying value through, once as true and once as false. Supplying those states probably needs some way to substitute the private _repeater field, for instance through reflection.

@@ -4,6 +4,10 @@
  * current session, builds that object once and copies its LastError into the inherited error
  * field. Each probe then reads through it. If construction throws, the exception message becomes
  * LastError, _repeater stays null, and every probe returns false.
+ *
+ * A flag also reads false when the object that holds it is missing. Component_Available and
+ * Settings_Available report whether each of those objects is there, so that a client can tell a
+ * flag that is off from one that could not be read.
  */
 using System;
 using System.Management.Instrumentation;
@@ -60,14 +64,25 @@
         #region Read-Only Probes
 
         [ManagementProbe]
+        public bool Component_Available
+        {
+            get
+            {
+                // Tells whether the Component_ flags below are real readings. When this is false
+                // they all report false because there is nothing to read them from.
+                return _repeater != null &&
+                    _repeater.Component != null;
+            }
+        }
+
+        [ManagementProbe]
         public bool Component_CompressionDisabled
         {
             get
             {
-                // Each component probe checks both links of the chain, so a missing Component also
-                // reports false rather than throwing.
-                if (_repeater != null &&
-                    _repeater.Component != null)
+                // Each component probe relies on Component_Available to check both links of the
+                // chain, so a missing Component also reports false rather than throwing.
+                if (Component_Available)
                 {
                     return _repeater.Component.CompressionDisabled;
                 }
@@ -80,8 +95,7 @@
         {
             get
             {
-                if (_repeater != null &&
-                    _repeater.Component != null)
+                if (Component_Available)
                 {
                     return _repeater.Component.PrinterCompressionDisabled;
                 }
@@ -94,8 +108,7 @@
         {
             get
             {
-                if (_repeater != null &&
-                    _repeater.Component != null)
+                if (Component_Available)
                 {
                     return _repeater.Component.WanScalerFlowControlEnabled;
                 }
@@ -104,14 +117,25 @@
         }
 
         [ManagementProbe]
+        public bool Settings_Available
+        {
+            get
+            {
+                // Tells whether the Settings_ flag below is a real reading. It is separate from
+                // Component_Available because either object can be missing without the other.
+                return _repeater != null &&
+                    _repeater.Settings != null;
+            }
+        }
+
+        [ManagementProbe]
         public bool Settings_WanScalerPresent
         {
             get
             {
-                // Reads from Settings rather than Component, so it needs its own null check on
-                // that object.
-                if (_repeater != null &&
-                    _repeater.Settings != null)
+                // Reads from Settings rather than Component, so it relies on Settings_Available
+                // for its null checks.
+                if (Settings_Available)
                 {
                     return _repeater.Settings.WANScalersPresent;
                 }
